When a financial year is chosen, the client compliance summary leaves out every client that has no compliance jobs in that year. Those are the clients whose work has not been set up yet, so the report hides the gap a firm most needs to see. Clients known from jobs in other years should stay listed, in their usual alphabetical place, with zero counts and zero completion. Figures for the chosen year must not change, and neither should the report without a year. The compliance page and CSV export will gain these rows, and a year with no jobs will no longer give an empty list.

The summary is built by grouping compliance jobs by their owning organization, so a client exists in the result only if at least one of its jobs reaches the `GroupBy`. The financial year is applied before that, as a `Where` on `jobs`. That one condition therefore does two things: it limits which jobs are counted, which is wanted, and it decides which clients appear, which is a side effect. A client whose jobs all belong to other years loses its whole group and disappears without a trace.

Take a year filter and two clients. The first has eight jobs in the chosen year, three of them completed, and today it gets a row with `Total` 8, `Completed` 3 and 37.5 percent. The second has five jobs, all in the previous year, and today it gets no row at all. With the year moved into the counting, the first row is identical, and the second client appears with `Total`, `Completed`, `InProgress`, `Pending` and `Overdue` all at 0. The comment above the final mapping already states that a zero total yields 0, so the percentage needs no new arithmetic. Until now a group always held at least one counted job, so that case could not arise here; now it becomes a normal one, and the comment should say when it happens.

The way to get there is to keep every job in the organization scope as input to the grouping and mark each one as counted or not. I give the `GroupBy` an element selector carrying `Status`, `DueDate` and a `Counted` flag, and every count requires that flag. I prefer this to repeating the year comparison in five predicates, where one forgotten copy would mix years silently. The completed, in-progress and pending conditions are chains of alternatives or single comparisons, so the alternatives need parentheses once the flag is joined with `&&`; otherwise a filed job from another year would slip into `Completed`.

A second query for the missing clients, merged in memory, would also work, but it would need its own ordering step and would give up the single grouped query that the header describes. Reading the list of clients from some relationship table might be more complete, since it could include clients who have never had a job. I don't know how that relationship is modelled, so I keep to jobs as the source, and a client with no job in any year still does not appear. The header should be clear about that boundary.

The meaning of the filter itself must hold. Today a null or `Guid.Empty` year id means no year restriction, so `allYears` is true in exactly those two cases and every job is then counted, giving the same rows and numbers as before. The organization condition stays a real `Where`: a client whose jobs are all under another controlling organization must not turn up as a zero row. The grouping key and the `OrderBy` on `LegalName` stay too, so the new rows fall into alphabetical position among the others.

There are consequences to accept. The database now groups jobs of all years within the scope instead of one year, which costs more on a long history, though still as one aggregate query. A client whose last job was years ago will show zeros, and so will a client who joined after an older year being viewed. A year id that matches no job gives a list of zero rows instead of an empty list. The compliance reports page and the CSV export both call this method, so both show the extra rows; whether either treats an empty list specially still has to be checked.

A test should seed one organization with the two clients above and assert the exact counts for both, plus the name order. It should give the second client a filed job and a past-due pending job in the other year, to prove that neither leaks into `Completed` or `Overdue`. Further cases should pin that null and `Guid.Empty` give equal results, and that a client belonging only to another controlling organization stays absent. These are best run against a relational provider, because the flag has to translate into the conditional counts.

@@ -1,8 +1,9 @@
 /*
  * Produces one compliance summary row per client organization from compliance jobs, optionally
- * scoped to one controlling organization and one financial year. Grouping and status counting are
- * done in a single database query. The completion percentage is then computed in memory from the
- * counts.
+ * scoped to one controlling organization. Selecting a financial year limits the counts to that
+ * year's jobs, while clients that only have jobs in other years keep a row with zero counts.
+ * Clients without any job in scope are not listed. Grouping and status counting are done in a
+ * single database query. The completion percentage is then computed in memory from the counts.
  */
 using Microsoft.EntityFrameworkCore;
 using GARRORA.Data;
@@ -25,30 +26,39 @@
             .Where(j => caOrgId == Guid.Empty || j.ControllingOrganizationId == caOrgId)
             .AsNoTracking();
 
-        if (filter.FinancialYearId is not null && filter.FinancialYearId != Guid.Empty)
-            jobs = jobs.Where(j => j.FinancialYearId == filter.FinancialYearId);
+        // The year restricts what is counted, not which clients are listed, so a client without
+        // jobs in the selected year stays visible. A null or empty id counts every year.
+        var financialYearId = filter.FinancialYearId;
+        var allYears = financialYearId is null || financialYearId == Guid.Empty;
 
         // Jobs with statuses outside the listed ones count only toward Total. Overdue overlaps
         // Pending and InProgress, so the buckets need not sum to Total.
         var result = await jobs
-            .GroupBy(j => new { j.OwningOrganizationId, j.OwningOrganization.LegalName, j.OwningOrganization.PanNumber, j.OwningOrganization.Gstin })
+            .GroupBy(
+                j => new { j.OwningOrganizationId, j.OwningOrganization.LegalName, j.OwningOrganization.PanNumber, j.OwningOrganization.Gstin },
+                j => new
+                {
+                    j.Status,
+                    j.DueDate,
+                    Counted = allYears || j.FinancialYearId == financialYearId,
+                })
             .Select(g => new
             {
                 g.Key.OwningOrganizationId,
                 g.Key.LegalName,
                 Pan = g.Key.PanNumber ?? "N/A",
                 g.Key.Gstin,
-                Total = g.Count(),
-                Completed = g.Count(j => j.Status == "COMPLETED" || j.Status == "FILED" || j.Status == "CLOSED"),
-                InProgress = g.Count(j => j.Status == "IN_PROGRESS" || j.Status == "UNDER_REVIEW"),
-                Pending = g.Count(j => j.Status == "PENDING"),
-                Overdue = g.Count(j => (j.Status == "PENDING" || j.Status == "IN_PROGRESS" || j.Status == "UNDER_REVIEW") && j.DueDate < now),
+                Total = g.Count(j => j.Counted),
+                Completed = g.Count(j => j.Counted && (j.Status == "COMPLETED" || j.Status == "FILED" || j.Status == "CLOSED")),
+                InProgress = g.Count(j => j.Counted && (j.Status == "IN_PROGRESS" || j.Status == "UNDER_REVIEW")),
+                Pending = g.Count(j => j.Counted && j.Status == "PENDING"),
+                Overdue = g.Count(j => j.Counted && (j.Status == "PENDING" || j.Status == "IN_PROGRESS" || j.Status == "UNDER_REVIEW") && j.DueDate < now),
             })
             .OrderBy(x => x.LegalName)
             .ToListAsync();
 
-        // The decimal cast avoids integer division, so 3 completed of 8 gives 37.5. A zero total
-        // yields 0.
+        // The decimal cast avoids integer division, so 3 completed of 8 gives 37.5. A client
+        // without jobs in the selected year has a zero total, which yields 0.
         return result.Select(x => new ClientComplianceSummaryDto(
             x.OwningOrganizationId,
             x.LegalName,
